There is no way to leave the approval or review wizard by going back. Pressing back on the first step only brings the entry form up again, so the hosting screen never learns that the user wants to abandon the item. The panel should be able to tell its owner that the user backed out of the first step. When nobody listens, today's behaviour must stay as it is.

The panel reports only one outcome to its owner: `Changed`, raised when the user leaves the final gallery step going forward. The first step of every sequence is Title, and it is handled by `OnEntrySubmitted`. When that callback gets `back` as true, it calls `MovePrevious`. At index 0 `MovePrevious` deliberately stays put, and the matching Show method then pushes a fresh `ScanEntryFragment` for the same step. So back on step 1 is a dead end. The user keeps getting the entry form, and the owner has no signal it could use to pop the wizard or discard the item.

I want a second public notification next to `Changed`, in the same style: a public delegate field that the owner assigns, invoked only when it is not null. The hook belongs in `OnEntrySubmitted` because that is the only callback a first step can report through. I will test for the first step by comparing `currentStep.Kind` with `steps[0].Kind`, not by hard-coding Title. That matches how every other position lookup in the panel works, and it stays correct if a sequence ever starts with something else. I also guard with `steps.Count > 0`, so an empty list cannot throw there.

I could change `MovePrevious` itself to signal at index 0. But it is also used by the label, text, picker and gallery callbacks, which never run on the first step. Putting an event there would mix navigation with notification. Reusing `Changed` is also wrong, because owners treat it as "the item was completed", and a back-out is the opposite.

The check runs after the entry values are stored. If the owner chooses to restart the wizard later, what was typed is still in the fields, as it is today for every other back. When `Cancelled` is null, the condition fails and the flow is exactly the current one: move, then show again. Existing owners notice nothing. The `MovePrevious` summary claims that back from the first step shows the entry fragment again. That now holds only when no `Cancelled` handler is attached, so the comment needs correcting.

Take the review list, Title then Main. With the user on Title pressing back, the present code finds Title at index 0, stays there, and because the state is Review it pushes the entry fragment again as step 1 of 2. With a handler attached, the new code calls `Cancelled` and returns, and no fragment is pushed. Back from Main still goes through `OnReviewGalleryClosed` and lands on Title as before. In the approval list, back from Description (index 1) reaches `OnDescriptionLabelled` and returns to Title unchanged. Only a second back from Title then fires `Cancelled`.

A test should pin down four things. Back on the first step with a handler raises it exactly once and pushes nothing. Back on the first step without a handler re-shows the entry fragment. Forward from Title still moves to the next step. Back from any later step never raises the new notification.

@@ -54,6 +54,13 @@
 		/// </summary>
 		public ChangedHandler Changed;
 
+		public delegate void CancelledHandler();
+		/// <summary>
+		/// Raised when the user goes back from the first step of the sequence, so the owner can
+		/// leave the wizard; when null, the first step is simply shown again.
+		/// </summary>
+		public CancelledHandler Cancelled;
+
 		/// <summary>
 		/// Ordered step sequence, cleared and rebuilt by each Begin method; the step number shown
 		/// to the user is a position in this list plus one.
@@ -339,6 +346,13 @@
 			entryState = state;
 			entryReference = reference;
 			sessionCode = session;
+			// Back from the first step leaves the wizard when the owner listens for it; the
+			// values above stay stored in case the wizard is shown again.
+			if (back && Cancelled != null && steps.Count > 0 && steps[0].Kind == currentStep.Kind)
+			{
+				Cancelled();
+				return;
+			}
 			// The move must happen before showing, because the Show methods read currentStep.
 			if (back)
 			{
@@ -591,7 +605,7 @@
 
 		/// <summary>
 		/// Mirror of MoveNext: at index 0 it stays on Title, so back from the first step shows the
-		/// entry fragment again.
+		/// entry fragment again unless a Cancelled handler takes over first.
 		/// </summary>
 		private void MovePrevious()
 		{
